Labels can contain named data sources, such as a lot number or an expiry date, but the wrapper offers no way to fill them. It lets callers set only the printer, the copy count and the database connections, so a label with a few simple fields still needs a query or a data file.

Callers should be able to list the open label's named data sources, read one by name and set several together. A name the label lacks must be refused with an error listing the names it has, and setting must then change nothing. The label file on disk must stay untouched, and existing calls must behave as before.

The wrapper's setters cover the printer through PrintSetup.PrinterName, the copy count through IdenticalCopiesOfLabel, and data through database connections. SetQuery addresses a connection by number, and the controller calls SetFile(0, fr.Filename) to point the first one at a data file. The header comment promises that callers can set data sources, but that is only true of connections. The fields a label designer names directly, which the library exposes as the SubStrings collection on the document, have no member here at all.

That matters for the simplest labels. If a label has just a lot number and an expiry date, there is no reason to involve a database or write a text file, yet that is the only data route the wrapper itself provides. A caller who wants to fill the fields probably has to reach past the wrapper into the document, which defeats the purpose of wrapping it.

I address the fields by name and not by position. The connection setters take an index, and following them would be consistent, but the position of a named field in the collection says nothing to a caller and could shift when someone redesigns the label. The name is what the designer chose on purpose, so it is the stable thing to depend on. The comparison is exact, including case, because guessing at near matches could put a value in the wrong place on a printed label.

For reading I want two things: NamedDataSources, which returns the names in the order the document gives them, and GetNamedValue, which returns the current value of one. The list is built fresh on every access, so it always reflects the open document, and a caller who modifies the returned list does not affect the label. Both sit naturally beside the existing NumberOfCopies property and GetPrinterName method.

For writing I take a whole dictionary in SetNamedValues instead of one name and value at a time. One print job normally fills several fields, and if the third name is wrong, a one-at-a-time setter has already altered the first two. So the method looks up every name first and collects the matching SubString objects, and only then writes. An unknown name therefore throws before any value has changed. An empty dictionary writes nothing.

Take a label with fields Lot and Expiry, where Lot currently holds A0, and a caller who passes B7 for Lot and a date for the misspelt Expry. Today the wrapper has no call that accepts this. With the new method, the lookup of Lot succeeds, the lookup of Expry fails, and the ArgumentException text starts with: The label has no data source named 'Expry'. It has: Lot, Expiry. Lot still holds A0. With the spelling corrected, both lookups succeed and Lot becomes B7 along with the date in Expiry.

The lookup lives in one private helper, FindNamedDataSource, so reading and writing refuse a bad name in the same way. I prefer throwing to silently skipping the name, because a skipped field means a label is printed with whatever default the designer left in it, and that mistake is easy to miss on paper. Listing the available names in the message makes a typing error quick to spot. For a label with no named fields at all the list after the colon is simply empty, which is still a clear enough answer.

Dispose closes the document with SaveOptions.DoNotSaveChanges, so values written this way never reach the label file through it, just like the printer, query and file changes. The comment there lists what is dropped, and it needs to mention named values too or it becomes incomplete. The header comment also needs to tell database connections and named data sources apart.

One consequence deserves a sentence in the method's summary: the values stay on the open document until they are set again or it is closed. The controller keeps wrappers in a static dictionary, so the same document is probably printed more than once, and a field left out of a later call keeps the earlier job's value. I considered putting the old values back after printing, but the printer name is also just assigned and left in place, and restoring could interfere with a job the engine is still handling. Callers who reuse a document should pass every field they care about.

Nothing existing changes signature, so the controller's calls to SetPrinter, NumberOfCopies, Print and SetFile compile and act as they do now, and the types I need come from namespaces already in use. A test against a small label with two named fields should pin down the order of the names, a read after a write, the refusal of an unknown name in both directions, and above all that a mixed set of good and bad names leaves the good field at its old value. It should also check that reopening the label after disposal shows the designer's values.

@@ -1,8 +1,8 @@
 /*
  * Wraps a BarTender engine and one open label document so callers can open a label file, set its
- * printer, copy count and data sources, print, and read the engine's messages. Open must run
- * before any member that uses Document. Dispose closes the document without saving, then disposes
- * the engine.
+ * printer, copy count, database connections and named data sources, print, and read the engine's
+ * messages. Open must run before any member that uses Document. Dispose closes the document
+ * without saving, then disposes the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,24 @@
         /// </summary>
         public List<string> Messages { get; set; }
 
+        /// <summary>
+        /// Names of the open label's named data sources, in the order the document lists them.
+        /// </summary>
+        public List<string> NamedDataSources
+        {
+            get
+            {
+                var names = new List<string>();
+
+                foreach (SubString x in Document.SubStrings)
+                {
+                    names.Add(x.Name);
+                }
+
+                return names;
+            }
+        }
+
         public int NumberOfCopies
         {
             get { return Document.PrintSetup.IdenticalCopiesOfLabel; }
@@ -41,11 +59,28 @@
         {
             if (Document != null)
             {
-                // Printer, query and file changes are dropped, so the label file on disk stays
-                // unchanged.
+                // Printer, query, file and named value changes are dropped, so the label file on
+                // disk stays unchanged.
                 Document.Close(SaveOptions.DoNotSaveChanges);
             }
             Engine.Dispose();
+        }
+
+        private SubString FindNamedDataSource(string name)
+        {
+            foreach (SubString x in Document.SubStrings)
+            {
+                if (x.Name == name)
+                    return x;
+            }
+
+            throw new ArgumentException("The label has no data source named '" + name + "'. It has: " +
+                string.Join(", ", NamedDataSources.ToArray()), "name");
+        }
+
+        public string GetNamedValue(string name)
+        {
+            return FindNamedDataSource(name).Value;
         }
 
         public string GetPrinterName()
@@ -90,6 +125,25 @@
             Document.PrintSetup.PrinterName = p;
         }
 
+        /// <summary>
+        /// Sets named data sources by name. An unknown name throws before any value is written.
+        /// Values stay set until they are set again or the document is closed.
+        /// </summary>
+        public void SetNamedValues(IDictionary<string, string> values)
+        {
+            var found = new List<KeyValuePair<SubString, string>>();
+
+            foreach (var pair in values)
+            {
+                found.Add(new KeyValuePair<SubString, string>(FindNamedDataSource(pair.Key), pair.Value));
+            }
+
+            foreach (var pair in found)
+            {
+                pair.Key.Value = pair.Value;
+            }
+        }
+
         public void SetQuery(int p1, string p2)
         {
             logger.Error("Query: " + p2 );
